The modal progress dialog has a TimeRemainingMessage property and a label meant for it, but setting the property does nothing: the label stays hidden. With long items the user sees a still bar and cannot tell how long is left.

When the dialog drives its own progress and TimeRemainingMessage is set, show it with {0} replaced by the estimated time left, as m:ss or h:mm:ss from an hour up. It should count down between items and follow changes to OneItemDurationMS. Hide it once the bar is full. Dialogs that leave the message unset must look as they do now.

TimeRemainingMessage is a plain auto-property beside ProgressMessage, and the load handler sets labelTimeRemaining.Visible to false without looking at it. A caller who fills the property in gets no error and no text. The progress handler formats only ProgressMessage into labelProgress. So the dialog offers a setting that it ignores, and the label created for it is never given anything to say.

The dialog already has what an honest estimate needs. The bar counts items, ItemsCount is its maximum, and OneItemDurationMS is how long each item takes. The pace is a timer's and not that of real work, so the time left follows from those values and needs no measuring or smoothing. This only makes sense when internalProgressUpdate is on. Without it no worker runs and nothing in the class moves the bar, so I leave the label hidden there whatever the message says.

The simplest answer is to format the label in the progress handler, next to labelProgress. That refreshes only when an item finishes. With three items of 40000 ms, the text would appear after forty seconds and then freeze for another forty. Those are exactly the dialogs where the estimate matters most, so I want it to be there at load and to move between reports.

For that I use a Windows Forms timer, whose ticks arrive on the UI thread and may touch the label directly. Having the worker report more often would be the alternative, but its reports carry the number of items done and go straight into progressBar.Value, so extra ones would muddle that meaning. The file imports both System.Threading and System.Windows.Forms, and each has a Timer, so the type has to be written out in full.

The estimate has two parts: what is left of the item now running, and the full duration of every item after it. For the first I keep a stopwatch that restarts at load and at each progress report, together with the duration in force at that moment. The worker reads its duration at about the same instant, so the two agree closely, though not to the millisecond. Against a display in whole seconds that is good enough.

Remembering the running item's duration matters because OneItemDurationMS may change mid-run, which its own comment says RunWorkerCompleted does. Take ten items of 5000 ms with four done, one second into the fifth, when the duration drops to 20. The worker is still asleep for the 4000 ms left of its current wait, and the five items after it take 100 ms, so 4100 ms remain. Multiplying all six by 20 and subtracting the elapsed second would claim that nothing is left.

I do not refresh the label at the moment the duration changes. The next tick picks the new value up within about a quarter of a second. Refreshing from the property setter would touch a control from whatever thread assigns it, and today assigning the property is just storing an integer. I would rather not put a thread requirement on it for so small a gain.

For display I round up to whole seconds, so the text does not read 0:00 while part of a second is still to run. Ten items of 500 ms with the message 'Time left {0}' show nothing under the present lines. With the new ones they begin at 'Time left 0:05', and just after the third item 3500 ms remain, which reads 0:04. A tick every 250 ms is frequent enough that no second is normally skipped.

Minutes and seconds suit most dialogs, but ninety items of 60000 ms make an hour and a half, and showing only the minutes part would read 30:00. From one hour upward I therefore put the hours in front, giving 1:30:00. The multiplication is done in long, because a large count with a long duration can pass the range of int and would then turn negative.

When the last item is reported there is nothing left to estimate, yet the dialog may well stay open until its caller says the real work is done. A label stuck at 0:00 would promise an end that the dialog cannot know. So once progressBar.Value reaches ItemsCount I hide the label and stop the timer. An ItemsCount of zero takes the same path straight away at load, and the text never appears.

Closing needs care too. A form shown modally is not disposed by Close, so a running timer could outlive the visible dialog. I stop it in OnFormClosed, which covers every way of closing in one place, and have it owned by the components container so that disposing the form disposes it as well. A report from the worker can probably still arrive after closing, so the refresh does nothing when the timer is not enabled.

Compatibility rests on the empty message. The property starts as null, and with null or an empty string the refresh keeps the label hidden, so such dialogs look the same. Callers that subscribe to ProgressBarClosed and call RunWorkerCompleted with true or false find the same members and signatures. Anyone who already sets TimeRemainingMessage will now see it, which is the point. A malformed format string there will now throw when formatted, just as one in ProgressMessage does.

I also considered passing the message through the constructor. The property is already public and settable, so another overload would give callers a second way to say the same thing. Because the message is read on every refresh, it can be set before showing the dialog, changed while it runs, or cleared to take the label away again. The property's comment should spell out the placeholder and the cases in which nothing is shown.

Tests should pin down the label rather than the arithmetic alone. With a message and ten items of 500 ms, it should be visible at load with 0:05 in it, and hidden once the bar is full. With no message, or with internal progress off, it should never become visible. One slow item of several seconds should show the text falling before the first report. Lowering OneItemDurationMS mid-run should shorten the estimate without dropping the wait already under way.

@@ -42,11 +42,16 @@
 
         // progress message format string
         public string ProgressMessage { get; set; }
+        /// <summary>
+        /// Format string where {0} gets the estimated time left, as m:ss or h:mm:ss. Nothing is
+        /// shown while it is null or empty, without internalProgressUpdate, or once the bar is
+        /// full.
+        /// </summary>
         public string TimeRemainingMessage { get; set; }
         public int ItemsCount { get; set; }
         /// <summary>
         /// Read again on every worker iteration, so changing it mid-run, as RunWorkerCompleted
-        /// does, changes the pace of the remaining steps.
+        /// does, changes the pace of the remaining steps and the estimated time left.
         /// </summary>
         public int OneItemDurationMS { get; set; }
 
@@ -56,6 +61,14 @@
         /// Shared with the worker loop, which starts from this value; it begins at zero.
         /// </summary>
         int counter = 0;
+
+        // Refreshes the time remaining between progress reports; enabled only while the estimate
+        // is live.
+        private System.Windows.Forms.Timer timeRemainingTimer;
+
+        // Time spent on the item now running, and the duration that was in force when it started.
+        private System.Diagnostics.Stopwatch itemClock = new System.Diagnostics.Stopwatch();
+        private int currentItemDurationMS;
 
         private void progressUpdater_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -88,6 +101,10 @@
             // ProgressMessage is a format string where {0} gets the items done and {1} the total,
             // so at 3 of 10 'Item {0} of {1}' reads 'Item 3 of 10'.
             labelProgress.Text = String.Format(ProgressMessage, progressBar.Value, ItemsCount);
+
+            // A report means that the worker is moving on to the next item.
+            StartItemClock();
+            UpdateTimeRemaining();
 
         }
 
@@ -136,6 +153,77 @@
             }
         }
 
+        private void StartItemClock()
+        {
+            currentItemDurationMS = OneItemDurationMS;
+            itemClock.Reset();
+            itemClock.Start();
+        }
+
+        private void timeRemainingTimer_Tick(object sender, EventArgs e)
+        {
+            UpdateTimeRemaining();
+        }
+
+        private void UpdateTimeRemaining()
+        {
+            // Reports that arrive after the form has closed must not touch the label.
+            if (!timeRemainingTimer.Enabled)
+            {
+                return;
+            }
+
+            // With the bar full the dialog only waits to be closed, and for how long is unknown.
+            if (progressBar.Value >= ItemsCount)
+            {
+                timeRemainingTimer.Stop();
+                labelTimeRemaining.Visible = false;
+                return;
+            }
+
+            if (String.IsNullOrEmpty(TimeRemainingMessage))
+            {
+                labelTimeRemaining.Visible = false;
+                return;
+            }
+
+            labelTimeRemaining.Text = String.Format(TimeRemainingMessage, FormatDuration(EstimateRemainingMS()));
+            labelTimeRemaining.Visible = true;
+        }
+
+        private long EstimateRemainingMS()
+        {
+            // The running item keeps the duration it started with; only the items after it follow
+            // a changed OneItemDurationMS.
+            long currentItemMS = Math.Max(0L, currentItemDurationMS - itemClock.ElapsedMilliseconds);
+            long itemsAfterCurrent = ItemsCount - progressBar.Value - 1;
+
+            return currentItemMS + itemsAfterCurrent * OneItemDurationMS;
+        }
+
+        private static string FormatDuration(long milliseconds)
+        {
+            // Rounded up, so that 0:00 is not shown while part of a second is left.
+            long totalSeconds = (milliseconds + 999) / 1000;
+            long hours = totalSeconds / 3600;
+            long minutes = totalSeconds / 60 % 60;
+            long seconds = totalSeconds % 60;
+
+            if (hours > 0)
+            {
+                return String.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+            }
+
+            return String.Format("{0}:{1:00}", minutes, seconds);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A modal form is not disposed by Close, so the timer has to be stopped here.
+            timeRemainingTimer.Stop();
+            base.OnFormClosed(e);
+        }
+
         private void ProgressBarModal_Load(object sender, EventArgs e)
         {
             progressBar.Value = 0;
@@ -144,6 +232,7 @@
             progressBar.Maximum = ItemsCount; 
             progressBar.Step = 1;
 
+            // Hidden until UpdateTimeRemaining has an estimate to show.
             labelTimeRemaining.Visible = false;
 
             // Without internalProgressUpdate no worker runs and nothing in this class moves the
@@ -156,6 +245,10 @@
                 progressUpdater.DoWork += new DoWorkEventHandler(progressUpdater_DoWork);
                 progressUpdater.RunWorkerCompleted += new RunWorkerCompletedEventHandler(progressUpdater_RunWorkerCompleted);
                 progressUpdater.RunWorkerAsync();
+
+                StartItemClock();
+                timeRemainingTimer.Start();
+                UpdateTimeRemaining();
             }
 
         }
@@ -210,6 +303,10 @@
             this.progressBar = new Infragistics.Win.UltraWinProgressBar.UltraProgressBar();
             this.labelProgress = new System.Windows.Forms.Label();
             this.labelTimeRemaining = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.timeRemainingTimer = new System.Windows.Forms.Timer(this.components);
+            this.timeRemainingTimer.Interval = 250;
+            this.timeRemainingTimer.Tick += new System.EventHandler(this.timeRemainingTimer_Tick);
             this.SuspendLayout();
             // 
             // progressBar
